When a premise is saved with new photos, any photo that fails to process or store is skipped without a word. The save still reports success, so the user only learns that a picture is missing by opening the premise and counting.

A failed photo should still not undo or block the save. The save should stay successful, but its message should tell the user which of the uploaded photos did not make it, by position and photo type, and whether the file could not be processed or storing it went wrong. When every photo is stored, nothing changes for callers.

The photo step of a premise save swallows its own failures. In SyncMedias, a file whose imageResult.Result is not Result.Success hits a bare continue, and a file that throws anywhere inside the try lands in a catch whose body is only a comment about moving on to the next file. Both choices are sensible as control flow, because one bad picture should not cost the user the rest of the upload. The trouble is that nothing remembers that it happened.

The cause sits in the method's shape. SyncMedias returns a plain Task, so even if it kept track of the skipped files it would have no way to hand that over. CreateOrUpdate awaits it in both the update and the insert branch and goes straight on to the financial record. In the insert branch result.Result is already set to Result.Success before the child syncs run, and no later line near the photo call looks at how the photos fared.

Take an insert with three new files and no list of types, where the second file fails processing and the third throws while being stored. Under the present lines the first photo is linked, the second goes through continue, the third goes through the empty catch, and the result that comes back is a success with nothing in it about photos. The user sent three and has one, and the response looks the same as if all three had arrived.

With the new lines the same input still links the first photo and still comes back as a success, but Message reads "Đã lưu mặt bằng nhưng 2 ảnh chưa được lưu: ảnh 2 (Outside) - tệp không xử lý được; ảnh 3 (Outside) - lỗi khi lưu ảnh". The type is Outside for both because that is the fallback when NewMediaTypes has no entry at that position. If all three files are stored, the list stays empty and Message is not touched.

I let SyncMedias return the descriptions as a list of strings and leave it to CreateOrUpdate's side to turn them into a message. Passing the result object into SyncMedias would save a line, but it would make a method about photo rows responsible for the wording of the whole save. Returning only a count would be smaller still, yet it would leave the user guessing which pictures to send again, and that is the part they need.

I identify a photo by its position in the upload, counted from one, together with its media type. A file name would be friendlier, but nothing in these lines reads a name from the file object, and I would rather rest on values the loop already has. The position alone could be hard to use if a form groups photos by type, so the type in brackets helps there. Since the label is built once, before the try, both failure paths describe the photo identically.

The two failure paths get different wording because they call for different reactions. A file that the media service turns down will most likely be turned down again, so the user should choose another one. An exception is more often something passing, and a retry may work. The split is not perfect: if processing itself throws rather than returning a failed result, the photo is described as a storing error. That is still honest enough to act on, and I do not put the exception's own text into the message, since it would mean little to someone editing a premise.

I considered turning the result into an error when a photo fails, and decided against it. By that point the premise, its contacts and its scores have been written, and a caller that sees an error on an insert would naturally submit again and could create a second premise. Keeping success and explaining the shortfall in Message matches what has actually happened in the database.

Order matters a little. I report right after the photo sync and before the financial update, so the message is in place whatever the financial model contains. The comment on CreateOrUpdate says that only the insert branch catches exceptions. If the financial step throws there, that handler probably writes its own message over mine, which is right, because the more serious problem should win; on the update branch the exception reaches the caller and no message matters.

Two things deliberately stay as they are. A skipped file still uses up its index, so the gap in display orders that the existing comment describes remains, and that comment stays true. Links listed in DeleteMediaIds are handled separately from the uploads and are not part of this report, which is only about pictures the user tried to add. SyncMedias is private, so its new return type is invisible from outside, and the service is registered against IPremiseService, whose members keep their signatures.

What callers notice is therefore limited to one thing: a successful save may now carry text in Message. A client that shows Message only on errors will behave as before and simply not show it, and one that treats any message as a failure would need a look. I think the former is more likely, but it has to be checked in the front end before anyone relies on the text being seen.

Tests should drive CreateOrUpdate with a fake media service, on both the insert and the update branch. One case returns a failed result for the second of three files and expects success, two linked photos and a message naming photo 2 with its type. Another throws from the media repository and expects the storing wording. A third stores everything and expects Message to be whatever it is without photos. A case with no new files at all pins down that the early, empty path reports nothing either.

@@ -105,7 +105,8 @@
     /// An Id greater than zero updates an existing premise and any other Id inserts a new one.
     /// Child collections are synced only after the premise save reports success. Only the insert
     /// branch catches exceptions, so on the update branch an exception from a save or a sync
-    /// reaches the caller.
+    /// reaches the caller. New photos are the exception on both branches: one that cannot be
+    /// stored is skipped, the result stays Success, and its Message names the skipped photos.
     /// </summary>
     public async Task<BaseResult> CreateOrUpdate(PremiseModel model)
     {
@@ -139,7 +140,8 @@
                     // input directly.
                     await SyncContacts(entity.Id, model.Contacts, model.UpdatedBy, model.UpdatedByUserName);
                     await SyncScores(entity.Id, model.Scores, model.UpdatedBy, model.UpdatedByUserName);
-                    await SyncMedias(entity.Id, model);
+                    var failedPhotos = await SyncMedias(entity.Id, model);
+                    ReportFailedPhotos(result, failedPhotos);
 
                     if (model.Financial != null)
                     {
@@ -176,7 +178,8 @@
                     result.Result = Result.Success;
                     await SyncContacts(entity.Id, model.Contacts, model.UpdatedBy, model.UpdatedByUserName);
                     await SyncScores(entity.Id, model.Scores, model.UpdatedBy, model.UpdatedByUserName);
-                    await SyncMedias(entity.Id, model);
+                    var failedPhotos = await SyncMedias(entity.Id, model);
+                    ReportFailedPhotos(result, failedPhotos);
 
                     if (model.Financial != null)
                     {
@@ -561,10 +564,14 @@
 
     /// <summary>
     /// Removes the photo links listed for deletion, then stores the new uploads and links them to
-    /// the premise after the existing photos.
-    /// </summary>
-    private async Task SyncMedias(int premiseId, PremiseModel model)
-    {
+    /// the premise after the existing photos. A new upload that cannot be stored does not stop
+    /// the others; the returned list holds one description per such upload, in upload order, and
+    /// is empty when every upload was stored or there were none.
+    /// </summary>
+    private async Task<List<string>> SyncMedias(int premiseId, PremiseModel model)
+    {
+        var failedPhotos = new List<string>();
+
         // 1. Xóa ảnh đã chọn xóa
         if (model.DeleteMediaIds != null && model.DeleteMediaIds.Count > 0)
         {
@@ -600,6 +607,10 @@
                     ? model.NewMediaTypes[i]
                     : Lada.Framework.Data.Enums.PremiseMediaType.Outside;
 
+                // Names the photo for the user if it fails below: its position in the upload,
+                // counted from one, and its type. Example: "ảnh 2 (Outside)".
+                var photoLabel = $"ảnh {i + 1} ({mediaType})";
+
                 try
                 {
                     // 1. Process and save to unified media storage
@@ -611,7 +622,8 @@
                     // leaves a gap in the display orders of later files.
                     if (imageResult.Result != Result.Success)
                     {
-                        // Skip if processing failed
+                        // Skip if processing failed, but remember the photo for the caller
+                        failedPhotos.Add($"{photoLabel} - tệp không xử lý được");
                         continue;
                     }
 
@@ -651,10 +663,29 @@
                 }
                 catch (Exception)
                 {
-                    // Continue with next file
-                }
-            }
-        }
+                    // Remember the photo for the caller and continue with next file
+                    failedPhotos.Add($"{photoLabel} - lỗi khi lưu ảnh");
+                }
+            }
+        }
+
+        return failedPhotos;
+    }
+
+    /// <summary>
+    /// Puts the photos that SyncMedias could not store into the result's Message. The Result value
+    /// is left alone, because the premise itself is already saved at this point and an error would
+    /// invite the user to submit it again. With no failed photos the Message is not touched.
+    /// </summary>
+    private static void ReportFailedPhotos(BaseResult result, List<string> failedPhotos)
+    {
+        if (failedPhotos.Count == 0)
+        {
+            return;
+        }
+
+        var photoList = string.Join("; ", failedPhotos);
+        result.Message = $"Đã lưu mặt bằng nhưng {failedPhotos.Count} ảnh chưa được lưu: {photoList}";
     }
 
     /// <summary>
